The assembly checks for quote explosion only prove that a kit component is matched against a component from an earlier kit. They pass no parts as already on the job card, and no plain line shares a number with a component. A plan that matched assemblies separately from everything else would still pass, and a quote could then add a part twice. Please cover part matching between card, plain lines and assemblies, whichever comes first, and labour or freight whose number is also a part on the card. Every existing check should stay.

The header of the test class states the rule in one sentence: labour and non-stock lines become tasks, new part numbers become AddPart and repeats become AddToPartRequired. It does not say what counts as a repeat once assemblies are involved. A part number can arrive from three places, namely the job card, a plain quote line and a component inside a BOM line, and the word repeat only has a clear meaning if all three feed the same matching.

The assembly test exercises one of those combinations. KIT brings in C1, KIT2 brings in c1, and the expected array ends with AddToPartRequired c1 x2 @10 =15. That pins component against component, across two kits and across case. The call passes null for the parts already on the card, and all three lines in the array are BOM lines, so neither the card nor a plain line ever meets a component there.

The gap matters because of the mistake it would let through. Suppose QuoteExplosion.Plan kept one set of seen numbers for components and another for plain lines. Every expectation in the assembly test would still hold, since KIT and KIT2 would share the component set. On a real quote with a kit and a loose spare of the same part, though, the plan would say AddPart twice for one number, and the job card would probably end up with a duplicate row or a rejected insert.

The first step is to give the assembly test a plain line after the kits. I use part number "C1 " with a trailing space, quantity 1, cost 11 and total 13. In the present array there is no such line, so the plan stops at the c1 change. With it, the expected array gains AddToPartRequired C1 x1 @11 =13. A plan with separate sets would produce AddPart C1 x1 @11 =13 instead, and the array compare would fail on the action.

The prices on that line are deliberately different from the component's cost of 10 and total of 15. If the figures were equal, a plan that took the price from the earlier component and one that used the line's own price would look the same. With 11 and 13 the string can only come from the quote line itself. The customer note also grows by one entry, 4 : Spare, which shows that a plain line is numbered along with the kit lines, including the one whose component list is null.

The opposite direction needs its own setup, because it has to start with a plain line and with parts on the card. I could bend the existing assembly test to pass card parts instead of null, but then it would no longer show that null is acceptable when there are real changes to make. A separate test keeps that check intact and gives each expected array one clear story.

That new test quotes a plain C2 first and then the same kit twice, at quantity 2 and quantity 1, with "c1 " and FIT on the card. The kit holds C1, C2, C3 and a labour item FIT. For the first kit the expected strings are AddToPartRequired C1 x2 @10 =20, because the card has it, AddToPartRequired C2 x4 @4 =16, because the plain line has it, and AddPart C3 x2 @7 =14, because nothing has it yet. The second kit then turns C3 into AddToPartRequired C3 x1 @7 =7.

Having C3 change action between the two kits is the useful detail. It shows that the matching follows line order and that a component joins the known parts as soon as it is added. A test with only card parts could not tell a running set from a fixed one built before the first line. Whole quantities keep the arithmetic plain: 2 of C2 per kit at quantity 2 is 4, and the component total of 8 becomes 16. Fractional kit quantities behave less obviously, as KIT2 at 0.4 already shows, and mixing them in here would only blur the purpose.

Tasks are the other edge. The header says labour and non-stock lines become tasks without any condition, so a freight or labour line whose number happens to be on the card should still be a task. I add a short test for that with AB1 and FRT on the card. FRT is quoted twice as non-stock and gives AddTask FRT x1 @9 =9 and AddTask FRT x2 @9 =18. AB1 as labour gives AddTask AB1 x1 @40 =40, and AB1 as a plain part gives AddToPartRequired AB1 x1 @4 =4.

If the plan looked at the known parts before the labour and non-stock flags, those first three strings would come out as AddToPartRequired, and labour or freight would be added to a stock part's quantity. The FIT component in the kit test makes the same point inside an assembly, where it should stay AddTask FIT x2 @5 =10 and then AddTask FIT x1 @5 =5 although FIT is on the card.

I leave two things out on purpose. Whether the serial flag is carried on an AddToPartRequired change is not settled by what the assembly test expects, since the repeated c1 component there is not serialised, so none of the new parts are marked serialised. I also do not assert how often the lookup is called or with what spelling, because that is a detail of the plan and not part of the result.

The new expectations come from the rule in the header and from the strings the assembly test already expects, so they still have to be checked by running them against QuoteExplosion.Plan. If one fails, the plan probably breaks its own stated rule, and that deserves a look before the expectation is touched. The header comment also gets a sentence on the shared matching and on tasks staying out of it, so that a reader learns the rule before meeting the arrays. No helper or using directive is needed, as the Changes rendering already covers every value compared here.

@@ -3,7 +3,9 @@
  * listing the lines. Changes renders each change as one invariant-culture string, so a single
  * array compare covers action, part, quantity, price, total and the serial flag. Labour and
  * non-stock lines become tasks, new part numbers become AddPart and repeats become
- * AddToPartRequired. BOM lines are replaced by their components from the lookup.
+ * AddToPartRequired. BOM lines are replaced by their components from the lookup. Parts on the
+ * card, on plain lines and inside assemblies are all matched against one another in line order;
+ * tasks take no part in that matching.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,6 +64,32 @@
         }
 
         [Fact]
+        public void TasksStayTasksWhenTheirNumberIsAlsoAPartOnTheCard()
+        {
+            var lines = new[]
+            {
+                new QuoteLineInfo { PartNumber = "FRT", Description = "Freight", Quantity = 1, CostPrice = 9, Total = 9, NonStock = true },
+                new QuoteLineInfo { PartNumber = "FRT", Description = "Return freight", Quantity = 2, CostPrice = 9, Total = 18, NonStock = true },
+                new QuoteLineInfo { PartNumber = "AB1", Description = "Fit spring", Quantity = 1, CostPrice = 40, Total = 40, LabourItem = true },
+                new QuoteLineInfo { PartNumber = "AB1", Description = "Spring", Quantity = 1, CostPrice = 4, Total = 4 },
+            };
+
+            // Both numbers are on the card, yet only the plain AB1 line adds to a part. The labour
+            // and non-stock flags decide first, and a repeated task is simply another task.
+            var plan = QuoteExplosion.Plan("Q3", lines, null, new[] { "AB1", "FRT" });
+
+            Assert.Equal(new[]
+            {
+                "AddTask FRT x1 @9 =9",
+                "AddTask FRT x2 @9 =18",
+                "AddTask AB1 x1 @40 =40",
+                "AddToPartRequired AB1 x1 @4 =4",
+            }, Changes(plan));
+            Assert.Equal("\r\nFROM Quotation : Q3\r\n1 : Freight\r\n2 : Return freight\r\n3 : Fit spring\r\n4 : Spring\r\n",
+                plan.CustomerNotes);
+        }
+
+        [Fact]
         public void AssembliesExplodeIntoComponentsScaledByTheLineQuantity()
         {
             var kit = new[]
@@ -81,12 +109,14 @@
                 new QuoteLineInfo { PartNumber = "KIT", Description = "Kit", Quantity = 2, CostPrice = 99, Total = 99, BOM = true },
                 new QuoteLineInfo { PartNumber = "KIT2", Description = "Small kit", Quantity = 0.4, BOM = true },
                 new QuoteLineInfo { PartNumber = "GONE", Description = "Old kit", Quantity = 1, BOM = true },
+                new QuoteLineInfo { PartNumber = "C1 ", Description = "Spare", Quantity = 1, CostPrice = 11, Total = 13 },
             };
 
             // Traced: KIT at quantity 2 doubles each component. C1 needs 1.5 × 2 = 3 at unit cost
             // 10 for 30, and the labour and non-stock components become tasks; the kit line's own
             // 99 is not used. KIT2 at 0.4 yields x2 and =15 rather than 0.6 and 6, and it matches
-            // C1 from the first kit. GONE has a null component list and adds nothing.
+            // C1 from the first kit. GONE has a null component list and adds nothing. The plain C1
+            // line matches the C1 that came out of the first kit, but keeps its own cost and total.
             var plan = QuoteExplosion.Plan("Q2", lines, p => lookup[p], null);
 
             Assert.Equal(new[]
@@ -95,9 +125,48 @@
                 "AddTask FIT x2 @5 =10",
                 "AddTask SHIP x2 @3 =6",
                 "AddToPartRequired c1 x2 @10 =15",
+                "AddToPartRequired C1 x1 @11 =13",
             }, Changes(plan));
-            // The note lists the kit lines themselves, including one that had no components.
-            Assert.Equal("\r\nFROM Quotation : Q2\r\n1 : Kit\r\n2 : Small kit\r\n3 : Old kit\r\n", plan.CustomerNotes);
+            // The note lists the kit lines themselves, including one that had no components, and
+            // numbers the plain line along with them.
+            Assert.Equal("\r\nFROM Quotation : Q2\r\n1 : Kit\r\n2 : Small kit\r\n3 : Old kit\r\n4 : Spare\r\n", plan.CustomerNotes);
+        }
+
+        [Fact]
+        public void ComponentsMatchPartsOnTheCardAndOnEarlierLines()
+        {
+            var kit = new[]
+            {
+                new AssemblyComponentInfo { PartNumber = "C1", Qty = 1, Cost = 10, Total = 10 },
+                new AssemblyComponentInfo { PartNumber = "C2", Qty = 2, Cost = 4, Total = 8 },
+                new AssemblyComponentInfo { PartNumber = "C3", Qty = 1, Cost = 7, Total = 7 },
+                new AssemblyComponentInfo { PartNumber = "FIT", Qty = 1, Cost = 5, Total = 5, LabourItem = true },
+            };
+            var lines = new[]
+            {
+                new QuoteLineInfo { PartNumber = "C2", Description = "Loose pins", Quantity = 3, CostPrice = 4.5, Total = 13.5 },
+                new QuoteLineInfo { PartNumber = "KIT", Description = "Kit", Quantity = 2, BOM = true },
+                new QuoteLineInfo { PartNumber = "KIT", Description = "Second kit", Quantity = 1, BOM = true },
+            };
+
+            // C1 is on the card and C2 is on the plain line, so the first kit adds to both. C3 is
+            // new in the first kit and a repeat in the second. FIT is on the card too, but as a
+            // labour component it stays a task.
+            var plan = QuoteExplosion.Plan("Q4", lines, p => kit, new[] { "c1 ", "FIT" });
+
+            Assert.Equal(new[]
+            {
+                "AddPart C2 x3 @4.5 =13.5",
+                "AddToPartRequired C1 x2 @10 =20",
+                "AddToPartRequired C2 x4 @4 =16",
+                "AddPart C3 x2 @7 =14",
+                "AddTask FIT x2 @5 =10",
+                "AddToPartRequired C1 x1 @10 =10",
+                "AddToPartRequired C2 x2 @4 =8",
+                "AddToPartRequired C3 x1 @7 =7",
+                "AddTask FIT x1 @5 =5",
+            }, Changes(plan));
+            Assert.Equal("\r\nFROM Quotation : Q4\r\n1 : Loose pins\r\n2 : Kit\r\n3 : Second kit\r\n", plan.CustomerNotes);
         }
 
         [Fact]
